The page-name dialog is kept between requests. If the previous dialog window is still attached when the next request comes in, it is shown again with the name and the add-or-rename mode it was first opened with, whatever the user just asked for. The id of a newly created page is also kept between requests, so a later request can pick up an old one.

Each request should open its own dialog for the current page and the requested action, even if an earlier dialog is still around. It should report only its own new page's id. Confirming, cancelling and existing calls should otherwise behave as now.

The dialog flow carries two pieces of state from one request to the next: the window in `_createPageWindow` and the id in `_addedPageGuid`. Both are facts about a single showing of the dialog, yet they live as long as the `PageUtil` instance. That mismatch is the root of the problem, and the comments beside the code half admit it: one says outright that a reused window keeps the name and rename flag it was created with.

The window is the more serious half. `ShowAddNewPageWindow` builds a `CreatePageControl` the first time, and afterwards builds a fresh one only when `PresentationSource.FromVisual` returns null for the old one. If the old window is still attached, nothing refreshes its `ViewModel`. The method has just read `currentPage.Header` into `currentName` and has an `isRename` argument in hand, and on that path it uses neither to set up the dialog.

A normally closed dialog loses its presentation source, so the ordinary path rebuilds and works. The reuse path matters in two situations: the window was hidden rather than closed, or it is still on screen when another request arrives. In the first, the user gets a dialog for the wrong page or the wrong action. In the second, WPF refuses `ShowDialog` on a window that is already visible and throws. So reuse has no case in which it helps: either it shows stale content or it fails.

The id makes the stale case worse. `AddOrRenameNewPage` writes `_addedPageGuid` whenever it creates a page, but only `ShowCreateAndAddToNewPageWindow` resets it, and only after a true result. A page added through a plain `ShowAddNewPageWindow(false)` leaves its id in the field, and so does a created page whose dialog ends up cancelled. The device context menu passes the returned id directly to its `ToPage` call, so a leftover id means a device sent to a page the user did not pick.

Take a concrete sequence. The user adds a page through the plain add path, and its id, call it A, stays in the field. Then a rename dialog is opened for a page called "Rack" and ends up hidden but attached. Now the user asks to move a device to a new page while "Lab" is selected. Under the present lines the old window comes back, built with "Rack" and `isRename` true. The user types "Spare" and confirms; the view model probably passes its own flag back, so `_renameCallBack` receives "Spare" and no page is created. The dialog result is true, and the method returns A.

With the new code the same request reads "Lab" from the current page and builds a dialog with that name and `isRename` false. Typing "Spare" creates a page with an id B, hands it to the add callback, and B is what comes back if the dialog is confirmed. If it is cancelled, the result is `Guid.Empty`. A has no place to survive, because nothing holds it after the first request returns.

For the ordinary sequence nothing differs. With an earlier window properly closed and "Lab" selected, the present code builds a new dialog with "Lab" and false, creates the page, stores its id and returns it on a true result. The new code does the same with a local variable in place of the field. The constructor arguments, the centred startup location and the callback arguments are all the same.

I consider the smaller repair of assigning a new `ViewModel` to the reused window before showing it. That fixes the name and the mode for a hidden window, but still throws for a visible one, and it leaves open whether the control copes with having its view model swapped after it has been loaded. Clearing the id at the start of each request would likewise patch the leak while keeping the field. Both keep state that buys nothing; building a small window costs little next to a user typing a name.

So one private method, `ShowPageDialog`, owns a complete showing: it builds the window, runs it, and hands back both the confirmation and the id through an out parameter. `ShowAddNewPageWindow` discards the id and `ShowCreateAndAddToNewPageWindow` discards the confirmation, since the id is already `Guid.Empty` without one. This also folds the two identical construction blocks into one. The id needs an ordinary local inside the method, because a lambda cannot capture an out parameter.

The callback keeps the two-argument shape the view model expects. I write it as a lambda directly in the constructor call rather than storing it in a `Func` variable first, so it converts to whatever delegate type the constructor declares. It still branches on the flag the view model passes back instead of the request's own `isRename`. The two should agree, since the view model is created with that value, and honouring the passed flag leaves that contract as it is.

I also want to leave the moment the id is taken alone. Today it is recorded before the add callback runs, regardless of what the callback answers, and the dialog result alone decides whether it is returned. `AddNewPage` assigns its out parameter at the same point. If the host rejects "Spare" and the dialog stays open for a second try with "Spare 2", the second creation overwrites the first, so a confirmed dialog returns the latest page's id, just as it does now.

One difference is deliberate: a request made while another dialog is open now gets its own modal window rather than an exception. That is unlikely in practice, because a modal dialog blocks input to the rest of the application, but a second window doing what was asked is the better outcome. If the control does hide itself instead of closing, each hidden instance would linger on its own, and whether it ever does so still has to be checked in the control. That would be a matter for the control, not a reason to show stale content here.

The callers need no attention. The menu code calls `ShowAddNewPageWindow` with true or false, and the main view model and device menu take a `Guid` from `ShowCreateAndAddToNewPageWindow`; both signatures stay put. In the create path, the current page's `Header` is still read before the dialog is built. The descriptions of the dialog flow do need rewriting, because they speak of a recorded id that is reset later and of the callback method by its old name.

Tests have to deal with a real WPF window, so they need an STA thread and some way to drive the dialog. The valuable case leaves a rename dialog attached but hidden, then asks for a new page: the new dialog must carry the current name and the add mode, the rename callback must stay untouched, and the returned id must equal the `Id` given to the add callback. A second case adds a page through the plain path, then cancels a create request and expects `Guid.Empty`. A third lets the add callback refuse once and accept once, and expects the id of the second page.

@@ -1,11 +1,12 @@
 /*
  * Handles adding, renaming and deleting page tabs by pairing the currently selected page with host
  * callbacks given at construction, and raises change notification for IsEditablePage.
- * ShowAddNewPageWindow opens a modal CreatePageControl whose view model calls back into
- * AddOrRenameNewPage. That method either forwards the entered name to the rename callback or
- * builds a new page, records its Id and hands it to the add callback.
- * ShowCreateAndAddToNewPageWindow reads the recorded Id only after the dialog returns true, then
- * resets it.
+ * ShowAddNewPageWindow and ShowCreateAndAddToNewPageWindow both go through ShowPageDialog, which
+ * opens a new modal CreatePageControl for every request. Its view model calls back with the entered
+ * name, which is either forwarded to the rename callback or turned into a new page by AddNewPage
+ * and handed to the add callback.
+ * Neither the window nor the new page's Id outlives the request; the Id is handed back only when
+ * the dialog returns true.
  */
 using System;
 using System.ComponentModel;
@@ -23,16 +24,6 @@
         private readonly Func<Models.Page, bool, bool> _addNewPageCallback;
         private readonly Func<string, bool> _renameCallBack;
         private readonly Action _deletePageCallback;
-        /// <summary>
-        /// Dialog window that is reused while it is still attached to a presentation source, and
-        /// rebuilt otherwise.
-        /// </summary>
-        private CreatePageControl _createPageWindow;
-        /// <summary>
-        /// Written by AddOrRenameNewPage when a page is created, then read and reset to Empty by
-        /// ShowCreateAndAddToNewPageWindow.
-        /// </summary>
-        private Guid _addedPageGuid = Guid.Empty;
         private bool _isEditablePage;
 
         public PageUtil(Func<IPageViewModel> getCurrentPage, Func<Models.Page, bool, bool> addNewPageCallback,
@@ -67,7 +58,8 @@
 
         /// <summary>
         /// Returns true only when ShowDialog yields true; a null or false result gives false, as
-        /// does a rename request on a non-editable page.
+        /// does a rename request on a non-editable page. Every dialog is built for the page that is
+        /// current at the time of the call and for the requested action.
         /// </summary>
         public bool ShowAddNewPageWindow(bool isRename = false) {
             IPageViewModel currentPage = _getCurrentPage.Invoke();
@@ -77,58 +69,51 @@
                 return false;
             }
 
-            string currentName = currentPage.Header;
-
-            if (_createPageWindow == null) {
-                _createPageWindow = new CreatePageControl {
-                    ViewModel = new CreatePageViewModel(AddOrRenameNewPage, currentName, isRename),
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
-                };
-                bool? dialogResult = _createPageWindow.ShowDialog();
-                return dialogResult.HasValue && dialogResult.Value;
-            }
-
-            // A window no longer attached to a presentation source, such as one already closed,
-            // cannot be shown again, so a fresh one is built; a reused window keeps the name and
-            // rename flag it was created with.
-            if (System.Windows.PresentationSource.FromVisual(_createPageWindow) == null) {
-                _createPageWindow = new CreatePageControl {
-                    ViewModel = new CreatePageViewModel(AddOrRenameNewPage, currentName, isRename),
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
-                };
-            }
-
-            _createPageWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-
-            bool? result = _createPageWindow.ShowDialog();
-            return result.HasValue && result.Value;
+            return ShowPageDialog(currentPage.Header, isRename, out _);
         }
 
         /// <summary>
         /// Returns Guid.Empty when the dialog does not return true.
         /// </summary>
         public Guid ShowCreateAndAddToNewPageWindow() {
-            Guid newPageId = Guid.Empty;
-            bool result = ShowAddNewPageWindow();
-            if (result) {
-                newPageId = _addedPageGuid;
-                _addedPageGuid = Guid.Empty;
-            }
-
+            string currentName = _getCurrentPage.Invoke()
+                                                .Header;
+            ShowPageDialog(currentName, false, out Guid newPageId);
             return newPageId;
         }
 
         /// <summary>
-        /// The new page's Id is stored before the add callback runs, so it is available once the
+        /// Runs one dialog from creation to result. Returns true only when ShowDialog yields true;
+        /// addedPageId is the Id of the page created by this dialog, or Guid.Empty when the dialog
+        /// was not confirmed or created no page.
+        /// </summary>
+        private bool ShowPageDialog(string currentName, bool isRename, out Guid addedPageId) {
+            // A lambda cannot capture an out parameter, so the Id is collected in a local first.
+            Guid createdPageId = Guid.Empty;
+
+            var pageWindow = new CreatePageControl {
+                ViewModel = new CreatePageViewModel(
+                    (name, rename) => rename
+                        ? _renameCallBack.Invoke(name)
+                        : AddNewPage(name, out createdPageId),
+                    currentName, isRename),
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
+            };
+
+            bool? dialogResult = pageWindow.ShowDialog();
+            bool isConfirmed = dialogResult.HasValue && dialogResult.Value;
+
+            addedPageId = isConfirmed ? createdPageId : Guid.Empty;
+            return isConfirmed;
+        }
+
+        /// <summary>
+        /// The new page's Id is assigned before the add callback runs, so it is available once the
         /// dialog closes with true.
         /// </summary>
-        private bool AddOrRenameNewPage(string name, bool isRename) {
-            if (isRename) {
-                return _renameCallBack.Invoke(name);
-            }
-
+        private bool AddNewPage(string name, out Guid pageId) {
             var newPage = new Models.Page(name, true);
-            _addedPageGuid = newPage.Id;
+            pageId = newPage.Id;
             return _addNewPageCallback.Invoke(newPage, true);
         }
 
